Stepping back from the level list to the theme list looks like moving forward. Today the level screen vanishes at once, and the theme screen jumps to the far right and slides in from there, even though the level transition had sent it off to the left. The back step should play the forward slide in reverse. The theme screen should return from the left while the level screen slides out to the right and hides only once it has left. The forward transitions, the main-screen back step and the reported screen state should stay as they are.

setScreenState is the only place that moves screens. It records the requested state, then runs one of three branches. The main-screen branch only toggles active flags. The theme-selection branch deactivates the main and level screens, parks the theme screen at x 1200 and tweens it to x 30. The level-selection branch tweens the theme screen out to x -1300 and parks the level screen at x 1200, activates it and tweens it to x 30. All tweens last 1 second with EaseInOutBack.

BackButton reuses those same branches. From levelSelection it calls setScreenState(EScreenState.themeSelection), so a backward step runs exactly the forward theme code. Take a player who has just reached the level list: the theme screen sits at x -1300 and the level screen at x 30. Pressing back switches the level screen off on the spot. The theme screen teleports from -1300 to 1200 and slides in from the right. Visually that says "new screen ahead", the opposite of going back. The level screen also never leaves the frame; it just disappears.

The root of the problem is that setScreenState knows only the target state, not the direction of travel. Every navigation call feeds it a state and nothing else, so the theme branch cannot tell an arrival from the main screen from a return from the level list. I want to give it that extra fact without disturbing the existing callers. I will keep setScreenState(EScreenState sc) as a one-line forwarder to a new setScreenState(EScreenState sc, bool backwards) with backwards false. Start, ShowThemeList and ShowLevelList then behave exactly as now, and only BackButton passes true.

I considered having the theme branch compare the old screenState with the new one instead of taking a flag. That fails because the first statement of setScreenState overwrites screenState, so I would have to reorder the method to capture the previous value. Even then, a forward call that happens to follow the level list would still read as backward. An explicit flag from the caller that knows it is going back is clearer. It also costs nothing for the main-screen back step, which starts no tween anyway.

With the flag, the theme branch splits in two. Forward keeps today's behaviour: it deactivates the level screen, parks the theme screen off to the right and slides it to 30. Backward leaves the level screen active and places the theme screen explicitly at the left off-screen position. It tweens the level screen from where it is to the right off-screen position, with an OnComplete callback that deactivates it once it has left. In both cases the theme screen then gets the same 1-second EaseInOutBack tween to the on-screen position. So the shared tween lines stay shared and only the starting positions differ.

The reverse slide has to use exactly the coordinates the forward slides use, otherwise the screens would not mirror each other. Today these are literals spread over several lines: 1200f twice, 30f twice and -1300f once. I will lift them into three private constants, onScreenX, offScreenRightX and offScreenLeftX, with the same values. I will use them in the existing forward code as well as in the new branch. The forward positions do not change, because each literal is replaced by a constant of equal value. The comment in the level branch that named x -1300 gets reworded to say the theme screen goes out to the left, where a back step brings it from. The comment above the theme screen's old park line is replaced, because that line moves into the forward arm.

Why set the theme screen's position explicitly on the way back instead of letting it tween from wherever it is? If the player presses back before the forward slide finishes, the theme screen may still be travelling toward -1300. Pinning it to offScreenLeftX gives a predictable start. The 1200-then-slide pattern the forward branch uses does the same thing from the other side, so it fits the file's style. HOTween is initialised with the overwrite manager allowed, so a new tween on the same transform's localPosition probably stops the older one rather than fighting it.

The level screen's deactivation is the delicate part. It must wait for the slide-out, so it moves into a small callback method, onLevelScreenSlidOut. The danger is a player who presses back and then quickly picks a level list again. The level-selection branch activates the level screen and starts a new slide-in, and if the old tween's completion still fired it would hide the freshly shown screen. The overwrite manager probably kills the old tween, so OnComplete would not fire. I do not want to depend on that alone, so the callback deactivates only if screenState is not levelSelection at that moment. If the player has gone further back to the main screen, the main branch already deactivated the level screen. A late callback doing it again is harmless.

The callback is a parameterless void method handed to TweenParms.OnComplete as a method group. That matches HOTween's plain callback delegate, so I need neither a new using directive nor to name the delegate type. HOTween is already imported and drives every tween in the file.

Compare the two behaviours. Press back from the level list with the theme screen at -1300 and the level screen at 30. Today the level screen is inactive at once, the theme screen is at 1200, and after 1 second it rests at 30. With the change, the theme screen starts at -1300 and the level screen starts at 30, both still active. After 1 second the theme screen rests at 30 and the level screen at 1200. The callback then finds screenState equal to themeSelection and deactivates the level screen. Press ShowThemeList from the main screen, and both versions park the theme screen at 1200, deactivate the level screen and slide the theme screen to 30.

screenState itself behaves as before. It is still set first thing in setScreenState, so after BackButton from the level list it reads themeSelection immediately, even though the level screen is briefly visible while it slides out. Code that checks the state right after a navigation call keeps getting the same value, for example an assertion that the controller is in themeSelection. BackButton's existing ordering, where the themeSelection check runs first and the levelSelection check second, also stays. The backward flag only changes which arguments the second check passes, so its summary comment remains accurate.

A test should cover several things after a back step from the level list. screenState is themeSelection at once. The level screen is still active right after the call and inactive once the one-second tween completes. The theme screen's x position begins at the left off-screen value. A second test should go back and then forward to the level list within the tween time and check that the level screen ends active at x 30. A third should confirm that ShowThemeList from the main screen still parks the theme screen at x 1200 and deactivates the level screen immediately.

The constants and the reverse branch serve one purpose, making the back step mirror the forward step. The main-screen branch, StartGame, Update and the tween durations and easing are left as they are.

@@ -17,6 +17,11 @@
 	
 	public EScreenState screenState;
 	
+	// Horizontal positions shared by the forward and backward slides.
+	const float onScreenX = 30f;
+	const float offScreenRightX = 1200f;
+	const float offScreenLeftX = -1300f;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -35,6 +40,15 @@
 	
 	void setScreenState(EScreenState sc)
 	{
+		setScreenState(sc, false);
+	}
+	
+	/// <summary>
+	/// Switches to the given screen. When backwards is true the slides run in reverse, so a back
+	/// step does not look like moving forward.
+	/// </summary>
+	void setScreenState(EScreenState sc, bool backwards)
+	{
 		screenState = sc;
 		
 		if(screenState == EScreenState.mainScreen)
@@ -48,13 +62,33 @@
 		{
 			mainScreen.SetActiveRecursively(false);
 			themeScreen.SetActiveRecursively(true);
-			levelScreen.SetActiveRecursively(false);
 			
-			// Parks the theme screen at x 1200, off to the right, and then slides it to x 30.
-			themeScreen.transform.localPosition = new Vector3(1200f , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z);
+			if(backwards)
+			{
+				// Coming back from the level list: the theme screen returns from the left, where the
+				// level transition sent it, and the level screen slides back out to the right. The
+				// level screen stays active until its slide ends.
+				themeScreen.transform.localPosition = new Vector3(offScreenLeftX , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z);
+				
+				TweenParms tpOut = new TweenParms().
+					Prop("localPosition",new Vector3(offScreenRightX , levelScreen.transform.localPosition.y , levelScreen.transform.localPosition.z)).
+					Ease(EaseType.EaseInOutBack).
+					OnComplete(onLevelScreenSlidOut);
+				
+				HOTween.To(levelScreen.transform,1f,tpOut);
+			}
+			else
+			{
+				levelScreen.SetActiveRecursively(false);
+				
+				// Parks the theme screen off to the right.
+				themeScreen.transform.localPosition = new Vector3(offScreenRightX , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z);
+			}
+			
+			// Slides the theme screen in from wherever it was parked.
 
 			TweenParms tp = new TweenParms().
-				Prop("localPosition",new Vector3(30f , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z)).
+				Prop("localPosition",new Vector3(onScreenX , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z)).
 				Ease(EaseType.EaseInOutBack);
 			
 			HOTween.To(themeScreen.transform,1f,tp);
@@ -63,10 +97,10 @@
 		
 		if(screenState == EScreenState.levelSelection)
 		{
-			// The theme screen is not deactivated here; it slides out to x -1300 while the level
-			// screen slides in.
+			// The theme screen is not deactivated here; it slides out to the left while the level
+			// screen slides in, and a back step brings it in again from there.
 			TweenParms tp = new TweenParms().
-				Prop("localPosition",new Vector3(-1300f , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z)).
+				Prop("localPosition",new Vector3(offScreenLeftX , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z)).
 				Ease(EaseType.EaseInOutBack);
 			
 			HOTween.To(themeScreen.transform,1f,tp);
@@ -74,13 +108,13 @@
 			
 			
 			// The level screen takes its y and z from the theme screen so the two line up.
-			levelScreen.transform.localPosition = new Vector3(1200f , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z);
+			levelScreen.transform.localPosition = new Vector3(offScreenRightX , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z);
 			
 			levelScreen.SetActiveRecursively(true);
 
 			
 			TweenParms tp2 = new TweenParms().
-				Prop("localPosition",new Vector3(30f , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z)).
+				Prop("localPosition",new Vector3(onScreenX , themeScreen.transform.localPosition.y , themeScreen.transform.localPosition.z)).
 				Ease(EaseType.EaseInOutBack);
 			
 			HOTween.To(levelScreen.transform,1f,tp2);
@@ -89,6 +123,16 @@
 		}
 		
 		
+	}
+	
+	// Hides the level screen once its backward slide has finished.
+	void onLevelScreenSlidOut()
+	{
+		// The player may have opened the level list again before the slide ended.
+		if(screenState != EScreenState.levelSelection)
+		{
+			levelScreen.SetActiveRecursively(false);
+		}
 	}
 	
 	public void ShowThemeList()
@@ -120,7 +164,8 @@
 		
 		if(screenState == EScreenState.levelSelection)
 		{
-			setScreenState(EScreenState.themeSelection);
+			// Going back, so the slides run in reverse.
+			setScreenState(EScreenState.themeSelection, true);
 		}
 		
 	}
